When the honor store's product list arrives, every weapon row and both scroll rows are created inside that one callback, including rows for the tab that isn't on screen. All that work lands in a single frame, just as the player is looking at the panel, so it can cause a visible hitch.

Spread the weapon rows over several frames. Create the scroll rows only when their tab is first shown. Switching tabs or closing the store partway must lose or duplicate nothing. Row order, texts, products and prices stay as they are.

When the product list arrives, the callback stores four IDs and four prices and then calls AddStoreItemForWeapon and AddStoreItemForScrolls back to back. The first of these loops over the whole of m_itemIDArr. For each entry it builds an ItemUI, looks up several localized strings, reads the item database twice and hands the result to AddHonorStoreItem. Only after all of that are the two grids repositioned. The whole store is therefore built in one frame.

The cost grows with the length of m_itemIDArr, and each entry probably also instantiates a full row prefab with its own widgets. That frame comes while the panel is already open, because Init opens the panel before asking for the list. An empty panel followed by a stall is about the worst moment for it. Part of the work is also wasted: only one of the two grids is active at a time, yet the scroll rows are built even for a player who never opens that tab.

The remedy is to separate knowing the products from building the rows. The callback should only record the products and mark them as loaded. Update then does the building, a bounded number of weapon rows per frame. I set the bound at four, in a named constant, so it can be tuned in one place if profiling suggests another value.

A coroutine started from the callback is the obvious alternative. I decide against it because of how it behaves around closing. Closing the store probably deactivates its GameObject, and Unity stops a coroutine when that happens and does not resume it. Starting one on an inactive object also fails, which would matter if the reply came after the player had closed the panel. Update simply does not run while the object is inactive and carries on when it is active again, so pausing and resuming need no code of their own.

The progress of the weapon tab is one integer, m_nextWeaponRow, an index into m_itemIDArr. I considered a queue of prepared ItemUI objects, but filling it would put the string and database lookups back into the callback frame. The array is already fixed and ordered, so an index says everything needed. It also guarantees that rows are built in the same order as now.

Take a list of ten entries as an example. Under the present lines the callback builds all ten weapon rows plus the scroll rows in one go. Under the new lines the callback builds none. The first Update with the weapon tab showing handles indexes 0 to 3, the next 4 to 7, and the third only 8 and 9, because Mathf.Min caps the end at the array length. From then on m_nextWeaponRow equals the length and BuildWeaponRows returns at once.

Which tab gets its rows depends on whether the weapon grid is active. SelectButtonToggleSwitchPanel already activates one grid and deactivates the other, so I read that state instead of keeping a second record that could drift from it. It has another benefit: UIGrid.Reposition runs on a grid that is switched on. Some NGUI versions can be told to ignore inactive children when laying out, and laying out a half-filled hidden grid could then leave rows stacked on each other.

Suppose the player switches to the scrolls after two frames of the ten-entry example. Eight weapon rows exist and m_nextWeaponRow is 8. The next Update takes the other branch, sets m_hasScrollRows, adds the two scrolls and lays out their grid. Later frames there do nothing. When the weapon tab comes back, building resumes at index 8. Nothing is repeated, because neither the index nor the flag is ever reset.

Closing and reopening works the same way. Store calls Init on each opening, and Init selects the weapon tab but asks for the list only the first time, so m_hasProducts and the index survive from the previous opening. If the reply arrives while the store is closed, the callback records the products and the rows appear after the next opening.

Update can also run before there is anything to do, for instance if the object is active before Init has found its widgets. The m_hasProducts check therefore comes first, before either grid transform is touched. The flag is set only in the callback, which follows the request made by Init, so the grids have been looked up by the time it is true.

An entry that throws deserves thought, because a repeated Update could throw the same exception every frame. GetItemData is dereferenced directly, so an ID missing from the database would probably do it. At present such an entry ends the loop and leaves every later row out, with neither grid repositioned. I advance the index before building the row, so a faulty entry is passed over once and the remaining ones still follow. The rows built earlier in that frame are laid out by the next batch.

The body of the weapon loop becomes CreateWeaponItemUI, which takes one ItemID and returns its ItemUI. Its content stays the same: h_longbow still loses its prefix and gives HonorStoreItem_LONGBOW and HonorStoreItemTypeDesc_LONGBOW, the star count is still Star5, both durabilities are still 100, and every weapon still carries m_ItemIDWeapon and m_ItemPriceWeapon. AddStoreItemForScrolls can stay whole, since two rows in one frame are well within the budget. The comments that describe the old flow or name the old method need to follow.

Two effects are visible. The weapon list fills top to bottom over several frames, and the scroll tab fills on its first showing. Repositioning once per batch costs a few more layout passes, but without it fresh rows would sit at the grid origin until the end. Depending on the NGUI version, a pass may also refresh the scroll bars, so dragging during the fill still has to be checked on a device.

A test should deliver a product list and assert that no row exists straight after the callback, that no frame adds more than four weapon rows, and that the final count and order match m_itemIDArr. It should switch tabs and deactivate the store halfway through, then check that the weapon grid ends up complete without duplicates. It should also confirm that the scroll grid stays empty until its tab is shown, then holds defence before recover, and does not grow on a second visit.

@@ -2,7 +2,8 @@
  * Runs the honor store panel, where items are bought with honor points. Init opens the panel,
  * finds its widgets, selects the weapon tab and, on the first call only, asks MDNetwork for the
  * product list. When the list arrives, one shared weapon product and price go to every entry of a
- * fixed weapon list, while two scrolls get their own products; each entry becomes a grid row.
+ * fixed weapon list, while two scrolls get their own products. Update then turns the entries of
+ * the tab on screen into grid rows, the weapons a few per frame.
  * BuyItemSuccessPopup shows the purchase result and runs the follow-up each product needs, and
  * CloseResult hides it.
  */
@@ -53,7 +54,22 @@
 	int			m_ItemPriceRepair;
 
 	/// <summary>
-	/// Each ID starts with h_, which AddStoreItemForWeapon strips to build localization keys.
+	/// Most weapon rows built in one frame, so that filling the grid does not stall the panel.
+	/// </summary>
+	const int	WEAPON_ROWS_PER_FRAME = 4;
+
+	/// <summary>
+	/// Set true when the product list has arrived; no row is built before that.
+	/// </summary>
+	bool		m_hasProducts = false;
+	/// <summary>
+	/// Index in m_itemIDArr of the next weapon row to build.
+	/// </summary>
+	int			m_nextWeaponRow = 0;
+	bool		m_hasScrollRows = false;
+
+	/// <summary>
+	/// Each ID starts with h_, which CreateWeaponItemUI strips to build localization keys.
 	/// </summary>
 	ItemID[]	m_itemIDArr = new ItemID[]{	ItemID.h_sword, ItemID.h_bastardsword, ItemID.h_dragonslayer,
 			ItemID.h_bow, ItemID.h_longbow, ItemID.h_crossbow, ItemID.h_heavycrossbow,
@@ -76,6 +92,19 @@
 		m_hasItemList = true;
 	}
 
+	void Update()
+	{
+		if( !m_hasProducts )
+			return;
+
+		// Only the tab on screen gets rows. Update does not run while the store is closed, so
+		// unfinished rows wait for the next opening.
+		if( m_trGridForWeapon.gameObject.activeSelf )
+			BuildWeaponRows ();
+		else
+			BuildScrollRows ();
+	}
+
 	public void Init()
 	{
 		OnOpen ();
@@ -113,11 +142,19 @@
 		m_ItemPriceRecorvary = _ProductPrices[2];
 		m_ItemPriceRepair = _ProductPrices[3];
 	
-		AddStoreItemForWeapon ();
+		// From here on Update builds the rows.
+		m_hasProducts = true;
+	}
+
+	void BuildScrollRows()
+	{
+		if( m_hasScrollRows )
+			return;
+
+		m_hasScrollRows = true;
 		AddStoreItemForScrolls ();
 
-		// Repositioned after all rows are added so UIGrid lays out the new children.
-		m_trGridForWeapon.GetComponent<UIGrid> ().Reposition ();
+		// Repositioned after both rows are added so UIGrid lays out the new children.
 		m_trGridForScroll.GetComponent<UIGrid> ().Reposition ();
 	}
 
@@ -150,42 +187,51 @@
 
 	}
 
-	void AddStoreItemForWeapon()
-	{
-		for( int i = 0; i < m_itemIDArr.Length; ++i )
-		{
-			ItemID _temItemID = m_itemIDArr [i];
-			
-			string subString = "h_";
-			// Remove drops the first h_ that IndexOf finds: h_longbow becomes longbow, giving the
-			// keys HonorStoreItem_LONGBOW and HonorStoreItemTypeDesc_LONGBOW. A name without the
-			// prefix is used whole.
-			int subIndex = _temItemID.ToString ().IndexOf (subString);
-			
-			string itemDesc = (subIndex < 0) ? (_temItemID.ToString ()) : (_temItemID.ToString ().Remove (subIndex, subString.Length));
-			
-			ItemUI _itemUI;
-			_itemUI = new ItemUI (_temItemID, ItemDB.Get_ItemSlotIdx (_temItemID));
-			_itemUI.GS_NickName = Localization.instance.Get ("HonorStoreItem_" + itemDesc.ToUpper());
-			
-			_itemUI.GS_ItemEquipType = "(" + Localization.instance.Get ("HonorStoreItemTypeDesc_" + itemDesc.ToUpper()) + ")";
-			
-			// Localized name of the stat the item raises plus its five-star bonus, matching the
-			// Star5 set below.
-			_itemUI.GS_ItemDamage = Localization.instance.Get(m_Itemdb.GetItemData( _temItemID ).StatEffected.ToString()) + " + " + m_Itemdb.GetItemData(_temItemID).Stat5Star;
-			
-			
-			_itemUI.Set_Star (ItemStar.Star5);
-			_itemUI.Set_Durability (100.0f);
-			_itemUI.Set_MaxDurability (100.0f);
-			_itemUI.GS_ItemTypeName = Localization.instance.Get (itemDesc );
-			// Every weapon shares the one weapon product and price; only the ItemUI tells the
-			// items apart.
-			_itemUI.GS_ProductID = m_ItemIDWeapon;
-			_itemUI.GS_ProductCost = m_ItemPriceWeapon;
-			
-			AddHonorStoreItem (_itemUI,true);
-		}
+	void BuildWeaponRows()
+	{
+		if( m_nextWeaponRow >= m_itemIDArr.Length )
+			return;
+
+		int _endRow = Mathf.Min( m_nextWeaponRow + WEAPON_ROWS_PER_FRAME, m_itemIDArr.Length );
+		while( m_nextWeaponRow < _endRow )
+		{
+			// The index moves on before the row is built, so an entry that throws is not tried
+			// again every frame.
+			ItemID _temItemID = m_itemIDArr [m_nextWeaponRow];
+			++m_nextWeaponRow;
+			AddHonorStoreItem (CreateWeaponItemUI (_temItemID),true);
+		}
+
+		// Repositioned after each batch so the new rows do not pile up at the grid's origin.
+		m_trGridForWeapon.GetComponent<UIGrid> ().Reposition ();
+	}
+
+	ItemUI CreateWeaponItemUI( ItemID _temItemID )
+	{
+		string subString = "h_";
+		// Remove drops the first h_ that IndexOf finds: h_longbow becomes longbow, giving the
+		// keys HonorStoreItem_LONGBOW and HonorStoreItemTypeDesc_LONGBOW. A name without the
+		// prefix is used whole.
+		int subIndex = _temItemID.ToString ().IndexOf (subString);
+		string itemDesc = (subIndex < 0) ? (_temItemID.ToString ()) : (_temItemID.ToString ().Remove (subIndex, subString.Length));
+
+		ItemUI _itemUI = new ItemUI (_temItemID, ItemDB.Get_ItemSlotIdx (_temItemID));
+		_itemUI.GS_NickName = Localization.instance.Get ("HonorStoreItem_" + itemDesc.ToUpper());
+		_itemUI.GS_ItemEquipType = "(" + Localization.instance.Get ("HonorStoreItemTypeDesc_" + itemDesc.ToUpper()) + ")";
+		// Localized name of the stat the item raises plus its five-star bonus, matching the
+		// Star5 set below.
+		_itemUI.GS_ItemDamage = Localization.instance.Get(m_Itemdb.GetItemData( _temItemID ).StatEffected.ToString()) + " + " + m_Itemdb.GetItemData(_temItemID).Stat5Star;
+
+		_itemUI.Set_Star (ItemStar.Star5);
+		_itemUI.Set_Durability (100.0f);
+		_itemUI.Set_MaxDurability (100.0f);
+		_itemUI.GS_ItemTypeName = Localization.instance.Get (itemDesc );
+		// Every weapon shares the one weapon product and price; only the ItemUI tells the
+		// items apart.
+		_itemUI.GS_ProductID = m_ItemIDWeapon;
+		_itemUI.GS_ProductCost = m_ItemPriceWeapon;
+
+		return _itemUI;
 
 	}
 
@@ -217,7 +263,8 @@
 	{
 		// Picks the tab by GameObject name: Button_Weapon shows the weapon grid and any other
 		// object shows the scroll grid. The chosen tab's background gets full colour and the other
-		// is tinted 95/73/52 out of 255.
+		// is tinted 95/73/52 out of 255. Update reads which grid is active to decide whose rows
+		// to build.
 		if( _go.name == "Button_Weapon" )
 		{
 			m_trGridForWeapon.gameObject.SetActive( true );
